The survivor spawning code changes the team without leaving any trace in the console. When a survivor is missing, unexpected or standing in an odd place, nothing says who was already in the scene, who was spawned, where they were put or who dropped out. Setup mistakes, such as a scene without a game manager, empty or unassigned spawn points, or a prefab lacking its survivor component, are silent or end in a bare exception. Please make team changes and these mistakes readable in the console, including teams over the maximum. Spawning, events and exceptions must stay as they are.

SurvivorManager decides who is on the team, and it does so without a word. SpawnSpecificSurvivorAtPosition stores the new array and raises SurvivorAdded. SpawnSurvivors goes straight from its placing loop to FinishedSpawning. OnCharReceivedDamage drops a survivor from the list and ignores whether anything was dropped. Other code reads AliveSurvivorsInTeam or waits for these events, among it the character panel, the leader setup and the survivor loot, so a wrong team tends to show up far away from here, with nothing to follow back.

The setup side is worse, because the present lines hide the cause. In Start, a scene without an RAGameManager simply skips the BeginPrepareWave subscription, so wave preparation never spawns anyone and nothing says why. In spawnCharacter the result of TryGetComponent is thrown away, so a prefab without a CharacterBehaviour fails one line later with a null reference on AssignCharacter, which names neither the prefab nor the character.

The spawn point lookup has the same flaw. With an empty spawnpoints array, Random.Range(0, 0) gives 0 and the indexing throws an index out of range exception, which reads like a code bug although it is a missing assignment in the inspector. With my lines the console first says that no spawnpoints are assigned and names the object that could not be placed, and then the same exception follows. With three slots of which slot 1 is unassigned, the failure today depends on the draw; now the message carries index 1, which points at the slot to fill.

I deliberately report these mistakes and do not recover from them. Returning early from positionCharacter or spawnCharacter would leave survivors at the prefab's position or hand a null to the callers, and that is a behaviour decision, not a diagnostic one. The error is written immediately before the statement that fails, so the explanation and the exception sit next to each other in the console and the control flow stays the same.

One detail in positionCharacter matters more than it looks. The comment there says that Unity's global random is used, and every draw moves that shared generator. I therefore keep exactly one Random.Range call with the same bounds, store the index, and use that index both for the check and for the lookup. Drawing a second time for the message would report the wrong slot and shift whatever else relies on the global random.

For SpawnSurvivors I want one report per call and not a message per step. A single entry gives the counts in its first line and then one line per survivor with its origin and its position. The position is worth having because the points come from a generator that is not tied to the run seed, so a placement cannot be reproduced from the seed afterwards. I write the report after the placing loop, so the positions are the final ones, and before FinishedSpawning, so it is already there if a listener throws or moves somebody.

Take three living characters A, B and C, with two survivors found in the scene, one for A and one for a dead character D, and B and C freshly spawned. Today that call ends with a team of four and an empty console. With the report the first line says that the team is rebuilt for 3 living characters, with 2 survivors already in scene and 2 spawned, and four survivor lines follow. A separate warning then names the survivor belonging to D, since it is on the team although no living character matches it.

That warning is a report and nothing else. Survivors without a living character could be filtered out of the team here, but keeping them looks intentional, and listeners may depend on it. I compare with the == operator on Character, as BehaviourForCharacter and the scene check in SpawnSurvivors do, so the report cannot disagree with the spawning over what counts as the same character. All unmatched survivors go into one warning, which keeps it to one entry per spawn if such survivors linger.

MaximumSurvivors is also worth checking. The survivor loot compares the team length against it before it spawns anybody, but neither spawn path in this class enforces it. I warn when the team length is strictly greater than the maximum, so with the default of 9 a full team of nine is quiet and a team of ten is reported. Both spawn paths share that check. Refusing the extra survivor is not my call to make here.

The removal needs some care, because the placing loop subscribes OnCharReceivedDamage on every SpawnSurvivors call. After a few waves the same survivor probably carries several subscriptions, and one fatal hit then runs the handler several times. Only the first run finds the survivor in the list. I log only when Remove returns true, so one death gives one message, and a false result stays silent because it is expected and says nothing about a fault. Untangling the repeated subscription is a separate matter, and I leave it alone.

Survivors need a label that tells them apart. Clones of one prefab share the same object name, so the name alone is useless; I add the instance id and the text of the assigned Character. If Character has no text form of its own, that last part is only a type name, but the id still separates them. The label also copes with a survivor without a character and with one that Unity has already destroyed, because a log message must not throw where the code did not throw before.

I considered a serialized switch for the informational messages and decided against it. Spawning happens once per wave preparation or on an explicit call, and a survivor leaves the team once, so the volume is small, and a switch that is off by default would be off exactly when somebody needs the history. The severities do the sorting: plain messages for normal team changes, warnings for odd but working states, and errors for setups that are about to throw.

A test should pin down that the report counts two found and two spawned for the example above, that the warning for the unmatched survivor appears while the team still has four entries, and that ten survivors warn while nine do not. It should call SpawnSurvivors twice before a fatal hit and expect exactly one removal message. For an empty spawnpoints array it should expect the error followed by the same index out of range exception as today. The missing manager deserves a check too, with one warning from Start and direct calls to SpawnSurvivors still working.

@@ -23,6 +23,8 @@
 	
 	public int MaximumSurvivors = 9;
 
+	const string LogPrefix = "[SurvivorManager]";
+
 	public event Action<CharacterBehaviour> SurvivorAdded;
 
 	public event Action<IEnumerable<CharacterBehaviour>> FinishedSpawning; 
@@ -34,6 +36,8 @@
 		raGameManager = RAGameManager.FindInstance();
 		if (raGameManager) {
 			raGameManager.BeginPrepareWave += InstanceOnWaveStarted;
+		} else {
+			Debug.LogWarning($"{LogPrefix} No RAGameManager found, wave preparation will not spawn survivors.", this);
 		}
 	}
 
@@ -62,6 +66,9 @@
 		var myChars = AliveSurvivorsInTeam.ToList();
 		myChars.Add(characterB);
 		AliveSurvivorsInTeam = myChars.ToArray();
+
+		Debug.Log($"{LogPrefix} Spawned {describeSurvivor(characterB)} at {position}, the team now has {AliveSurvivorsInTeam.Length} survivors.", this);
+		warnIfTeamExceedsMaximum();
 		
 		SurvivorAdded?.Invoke(characterB);
 		FinishedSpawning?.Invoke(AliveSurvivorsInTeam);
@@ -99,6 +106,9 @@
 		    characterBehaviour.ReceivedDamage += OnCharReceivedDamage;
 	    }
 
+	    // Reported before the listeners run, so the entry exists even if one of them throws.
+	    logSpawnResult(validCharacters, instances);
+
 	    FinishedSpawning?.Invoke(AliveSurvivorsInTeam);
     }
 
@@ -106,9 +116,57 @@
     {
 	    var tempCharacter = Instantiate(characterPrefab);
 	    positionCharacter(tempCharacter);
-	    tempCharacter.TryGetComponent<CharacterBehaviour>(out var characterBehaviour);
+	    if (!tempCharacter.TryGetComponent<CharacterBehaviour>(out var characterBehaviour)) {
+		    // Only explains the exception that the next line throws.
+		    Debug.LogError($"{LogPrefix} Prefab {characterPrefab.name} has no CharacterBehaviour, cannot spawn {character}.", this);
+	    }
 	    characterBehaviour.AssignCharacter(character);
 	    return characterBehaviour;
+    }
+
+    // Only reports on the finished spawn, the team stays as SpawnSurvivors built it.
+    void logSpawnResult(Character[] livingCharacters, CharacterBehaviour[] foundInScene)
+    {
+	    var lines = new List<string>();
+	    lines.Add(
+		    $"{LogPrefix} Team rebuilt for {livingCharacters.Length} living characters: " +
+		    $"{foundInScene.Length} survivors already in scene, " +
+		    $"{AliveSurvivorsInTeam.Length - foundInScene.Length} spawned.");
+
+	    foreach (var survivor in AliveSurvivorsInTeam)
+	    {
+		    var origin = foundInScene.Contains(survivor) ? "already in scene" : "spawned";
+		    lines.Add($"{describeSurvivor(survivor)}, {origin}, placed at {survivor.transform.position}");
+	    }
+
+	    Debug.Log(string.Join("\n", lines), this);
+
+	    var unmatched = foundInScene.Where(s => !livingCharacters.Any(c => c == s.Character)).ToArray();
+	    if (unmatched.Length > 0) {
+		    var names = string.Join(", ", unmatched.Select(s => describeSurvivor(s)));
+		    Debug.LogWarning($"{LogPrefix} The team includes survivors without a living run character: {names}.", this);
+	    }
+
+	    warnIfTeamExceedsMaximum();
+    }
+
+    void warnIfTeamExceedsMaximum()
+    {
+	    if (AliveSurvivorsInTeam.Length > MaximumSurvivors) {
+		    Debug.LogWarning($"{LogPrefix} The team has {AliveSurvivorsInTeam.Length} survivors, the maximum is {MaximumSurvivors}.", this);
+	    }
+    }
+
+    // Clones of the prefab share one name, so the instance id is needed to tell them apart.
+    string describeSurvivor(CharacterBehaviour survivor)
+    {
+	    if (survivor == null) {
+		    return "a destroyed survivor";
+	    }
+
+	    var character = survivor.Character;
+	    var characterText = character == null ? "no character" : character.ToString();
+	    return $"{survivor.gameObject.name} #{survivor.GetInstanceID()} ({characterText})";
     }
 
     void OnCharReceivedDamage(IDamagable character, Damage damage)
@@ -120,7 +178,12 @@
 	    character.ReceivedDamage -= OnCharReceivedDamage;
 	    var survivors = new List<CharacterBehaviour>(AliveSurvivorsInTeam);
 	    
-	    survivors.Remove(character as CharacterBehaviour);
+	    var survivor = character as CharacterBehaviour;
+	    // SpawnSurvivors subscribes on every call, so this can run several times for one death.
+	    // Only the run that really removes the survivor is logged.
+	    if (survivors.Remove(survivor)) {
+		    Debug.Log($"{LogPrefix} {describeSurvivor(survivor)} is completely damaged and leaves the team, {survivors.Count} survivors remain.", this);
+	    }
 	    // The team array is replaced rather than edited, so arrays handed out earlier keep their
 	    // old contents.
 	    AliveSurvivorsInTeam = survivors.ToArray();
@@ -130,7 +193,15 @@
     {
 	    // Uses Unity's global random rather than the run's generator, so spawn positions are not
 	    // tied to the run seed.
-	    var spawnPoint = spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Length)];
+	    var spawnPointIndex = UnityEngine.Random.Range(0, spawnpoints.Length);
+	    // These errors only explain the exception that the lines below them throw.
+	    if (spawnpoints.Length == 0) {
+		    Debug.LogError($"{LogPrefix} Cannot place {tempCharacter.name}, no spawnpoints are assigned.", this);
+	    } else if (spawnpoints[spawnPointIndex] == null) {
+		    Debug.LogError($"{LogPrefix} Cannot place {tempCharacter.name}, spawnpoint {spawnPointIndex} is unassigned or destroyed.", this);
+	    }
+
+	    var spawnPoint = spawnpoints[spawnPointIndex];
         tempCharacter.transform.SetPositionAndRotation(spawnPoint.position, Quaternion.identity);
     }
 }
